The permissions dialog ties each flag to a bare list position in two separate places: where entries are built and where they are saved. Someone who adds or moves a permission has to change both in step, and only a comment says so. A slip compiles and quietly grants or withdraws the wrong right. We want each permission described in one place, so that its name, its current value and the flag it is saved to cannot drift apart. Display order, what gets saved, when the window closes and the rules for a replacement list must all stay as they are.

The constructor builds a list of twelve Permission entries, each with a display name from the resources and a value copied from the user. SaveAction later takes that list apart again with twelve assignments, from permissions[0] to permissions[11]. The only thing tying the two blocks together is the number, and the comment above the list admits it: entry 0 is access to products, entry 11 is issuing credit invoices, and adding or moving an entry means changing both places.

The weakness is that the compiler has no say in this. Every flag goes through a bool, so any index fits any property. Suppose someone moves the CanAddProducts entry to the top of the list and forgets SaveAction. The dialog then shows adding products first, but saving copies permissions[0].Value into HasAccessToProducts. If an administrator ticks only that first box, the user gets access to products and not the right to add them. Nothing fails; the wrong permission is simply stored on the object. In an access control dialog that is a poor thing to leave to a comment.

What I want is one statement per permission that carries all three facts: the name to show, the value to start from and the property to write. An AddPermission helper can take those three arguments, append the Permission entry and append the matching write to a second list, writeBacks. The two lists grow together inside one method, so position n in one always belongs to position n in the other as long as the helper is the only thing that fills them in the constructor.

SaveAction then becomes a loop over writeBacks that hands each one the value at the same position in permissions. The index survives, but nobody types it any more. Reordering the calls moves the label, the starting value and the target together, and a thirteenth permission is one further call with no second block to remember.

The more obvious design is to put the write action on Permission itself and let SaveAction loop over the entries. I decided against it because of the Permissions property. Its comment describes a replacement list and states what such a list must satisfy: enough entries, in the same order. An entry built outside with just a Name and a Value meets that today and is saved by position. If the write lived on the entry, such a list would carry no writes and saving would either do nothing or fail. Keeping the writes in the view model leaves that arrangement intact.

I also considered looking flags up by name, either through reflection or through a dictionary keyed on the display text. Reflection would trade compile-time checked properties for strings, which is a step backwards here. The display text comes from resources, so two labels could be worded alike and the key would clash. A lambda that assigns the property directly is still checked by the compiler and needs no key at all.

Loop bounds deserve care, because the edge behaviour follows from them. I count over writeBacks, not over permissions. With a replacement list of eleven entries, the present lines write the first eleven flags and then throw ArgumentOutOfRangeException at permissions[11], before CloseWindow is reached. The loop does exactly the same: indexes 0 to 10 are written, index 11 throws, and the window stays open. Looping over permissions instead would silently skip the credit invoice flag and close the window, which is a different result. With thirteen entries, the extra one is ignored both before and after.

For the ordinary case, take a user whose CanIssueProforma is false and whose box for it gets ticked. Today permissions[10].Value is true at save time and is assigned to user.CanIssueProforma. With the loop, writeBacks[10] receives that same true and assigns the same property, because the proforma call is still the eleventh. The other flags get back whatever their entries hold, in the same sequence, and only then does the window close.

The lambdas capture the constructor's user parameter, which is the same object the field refers to today. SaveAction was the place that needed the field, and once it only runs the stored writes the field has no purpose, so it can go along with its assignment. Capturing it does not read or change anything early: the write runs only when SaveAction invokes it. The starting value is still read at construction, since it is passed as a plain bool argument, so cancelling the dialog leaves the user untouched.

The constructor signature stays the same. UsersViewModel creates this class by passing user.User, and that call compiles and behaves as before. Permissions keeps its type and SaveCommand still leads to SaveAction, so any bindings on them, which probably sit in the dialog's view, should not notice. The file aliases Action to System.Action, but that alias covers only the non-generic name, so Action<bool> resolves through the existing using of System and no new import is needed.

Several comments become stale and have to follow. The header speaks of twelve flags and should mention that a write is kept for each one. The note on the Permissions property gives the number twelve, which would be one more thing to update by hand when a flag is added; it can refer to the entries the constructor adds instead. The order comment in the constructor should now say that the order decides what the dialog lists and what a replacement list must follow, because it no longer has to be mirrored in SaveAction.

A test should pin the pairing, flag by flag: start with every flag false, set one entry's Value to true, save, and check that exactly the property whose label that entry carries is true. Running it for all twelve positions would catch a lambda that assigns the wrong property, a slip still possible, though now it sits on the same line as the label and the value it contradicts. A further case with an eleven-entry replacement list should expect the exception and an open window. Such tests probably need a stand-in for CurrentWindowService, which I would still have to check.

@@ -1,7 +1,8 @@
 /*
- * Edits a user's twelve permission flags in a dialog. The constructor copies each flag into a
- * named Permission entry, and the dialog edits that list. SaveCommand writes the entries back onto
- * the user by position and then closes the window, so nothing on the user changes until save.
+ * Edits a user's permission flags in a dialog. The constructor copies each flag into a named
+ * Permission entry and keeps a matching write-back for it, and the dialog edits the entries.
+ * SaveCommand runs the write-backs by position and then closes the window, so nothing on the user
+ * changes until save.
  */
 using DrabeNia.Common;
 using DrabeNia.Core;
@@ -15,36 +16,36 @@
 {
     public class PermissionsViewModel : BaseDialogViewModel
     {
-        private User user;
+        // Entry n here stores the value of entry n in permissions on the user.
+        private readonly List<Action<bool>> writeBacks = new List<Action<bool>>();
         private List<Permission> permissions;
         private ICommand saveCommand;
 
         public PermissionsViewModel(User user)
         {
-            this.user = user;
+            permissions = new List<Permission>();
 
-            // This order is the contract with SaveAction: entry 0 is access to products and entry
-            // 11 is issuing credit invoices. Adding or moving an entry means changing both places.
-            permissions = new List<Permission>()
-            {
-                new Permission(){Name = Properties.Resources.HasAccessToProducts, Value = user.HasAccessToProducts},
-                new Permission(){Name = Properties.Resources.HasAccesToReports, Value = user.HasAccesToReports},
-                new Permission(){Name = Properties.Resources.HasAccessToCateogories, Value = user.HasAccessToCateogories},
-                new Permission(){Name = Properties.Resources.HasAccessToCustomers, Value = user.HasAccessToCustomers},
-                new Permission(){Name = Properties.Resources.CanAddProducts, Value = user.CanAddProducts},
-                new Permission(){Name = Properties.Resources.CanEditProducts, Value = user.CanEditProducts},
-                new Permission(){Name = Properties.Resources.CanDeleteProducts, Value = user.CanDeleteProducts},
-                new Permission(){Name = Properties.Resources.CanDeleteInvoices, Value = user.CanDeleteInvoices},
-                new Permission(){Name = Properties.Resources.CanIssueInvoice, Value = user.CanIssueInvoice},
-                new Permission(){Name = Properties.Resources.CanIssueQuotation, Value = user.CanIssueQuotation},
-                new Permission(){Name = Properties.Resources.CanIssueProforma, Value = user.CanIssueProforma},
-                new Permission(){Name = Properties.Resources.CanIssueCreditInvoice, Value = user.CanIssueCreditInvoice}
-            };
+            // Each call describes one permission completely: its name, its current value and the
+            // flag it is saved to. The order is the one the dialog lists and the one a replacement
+            // for Permissions has to follow.
+            AddPermission(Properties.Resources.HasAccessToProducts, user.HasAccessToProducts, value => user.HasAccessToProducts = value);
+            AddPermission(Properties.Resources.HasAccesToReports, user.HasAccesToReports, value => user.HasAccesToReports = value);
+            AddPermission(Properties.Resources.HasAccessToCateogories, user.HasAccessToCateogories, value => user.HasAccessToCateogories = value);
+            AddPermission(Properties.Resources.HasAccessToCustomers, user.HasAccessToCustomers, value => user.HasAccessToCustomers = value);
+            AddPermission(Properties.Resources.CanAddProducts, user.CanAddProducts, value => user.CanAddProducts = value);
+            AddPermission(Properties.Resources.CanEditProducts, user.CanEditProducts, value => user.CanEditProducts = value);
+            AddPermission(Properties.Resources.CanDeleteProducts, user.CanDeleteProducts, value => user.CanDeleteProducts = value);
+            AddPermission(Properties.Resources.CanDeleteInvoices, user.CanDeleteInvoices, value => user.CanDeleteInvoices = value);
+            AddPermission(Properties.Resources.CanIssueInvoice, user.CanIssueInvoice, value => user.CanIssueInvoice = value);
+            AddPermission(Properties.Resources.CanIssueQuotation, user.CanIssueQuotation, value => user.CanIssueQuotation = value);
+            AddPermission(Properties.Resources.CanIssueProforma, user.CanIssueProforma, value => user.CanIssueProforma = value);
+            AddPermission(Properties.Resources.CanIssueCreditInvoice, user.CanIssueCreditInvoice, value => user.CanIssueCreditInvoice = value);
         }
 
         /// <summary>
-        /// A replacement list must keep at least twelve entries in the same order; otherwise
-        /// SaveAction reads the wrong flags or throws ArgumentOutOfRangeException.
+        /// A replacement list must keep at least as many entries as the constructor adds, in the
+        /// same order; otherwise SaveAction sets the wrong flags or throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public List<Permission> Permissions
         {
@@ -60,23 +61,22 @@
             }
         }
 
+        // Fills both lists together, so that an entry and its write-back share one position.
+        private void AddPermission(string name, bool value, Action<bool> writeBack)
+        {
+            permissions.Add(new Permission(){Name = name, Value = value});
+            writeBacks.Add(writeBack);
+        }
+
         private void SaveAction()
         {
-            // Each index goes back to the same flag it was read from in the constructor.
-            user.HasAccessToProducts = permissions[0].Value;
-            user.HasAccesToReports = permissions[1].Value;
-            user.HasAccessToCateogories = permissions[2].Value;
-            user.HasAccessToCustomers = permissions[3].Value;
-            user.CanAddProducts = permissions[4].Value;
-            user.CanEditProducts = permissions[5].Value;
-            user.CanDeleteProducts = permissions[6].Value;
-            user.CanDeleteInvoices = permissions[7].Value;
-            user.CanIssueInvoice = permissions[8].Value;
-            user.CanIssueQuotation = permissions[9].Value;
-            user.CanIssueProforma = permissions[10].Value;
-            user.CanIssueCreditInvoice = permissions[11].Value;
+            // Counting the write-backs ignores surplus entries and throws when one is missing.
+            for (int i = 0; i < writeBacks.Count; i++)
+            {
+                writeBacks[i](permissions[i].Value);
+            }
 
-            // The window closes only after all twelve flags are written.
+            // The window closes only after all flags are written.
             CurrentWindowService.CloseWindow();
         }
 
